The writer publishes several readings that are meant to be normalized: RPM, speed, engine temperature, hydraulic oil temperature, DEF liquid level and transmission oil temperature. Today it only rounds them. If the simulation overshoots slightly, values such as 1.01 or -0.03 reach the bus, and gauges and thresholds that expect 0..1 can misbehave. Each of these scalar normalized readings should always come out within 0..1 and still be rounded to two decimals. Non-normalized readings, the flags and the local acceleration vector should stay exactly as they are written today.

Write() samples the sensor controller and writes every float reading with the same pattern: widen to double, Math.Round to two decimals, cast back to float. That pattern is applied the same way to physical quantities like OilTemperature or BrakePressure and to the keys whose names say they are normalized: RpmNormalized, VelocityNormalized (fed from SpeedNormalized), EngineTemperatureNorm, HydraulicOilTemperatureNorm, DefLiquidLevelNorm and TransmissionOilTemperatureNorm. Rounding does nothing to keep a value inside a range. A reading of 1.0062 rounds to 1.01, and -0.0271 rounds to -0.03. Both land on the bus even though every consumer of a "normalized" key would reasonably assume 0..1.

The cause is that nothing at the publishing boundary enforces the contract the key names promise. I could ask the sensor controller to clamp its own outputs. That interface lives elsewhere, though, and probably has several implementations, so fixing it there would mean touching code this writer doesn't own. The writer is already where values get shaped for the bus, since it does the rounding, so clamping belongs next to that rounding.

I'll add one small private helper for normalized scalars. It takes a float, clamps it with Mathf.Clamp01, then rounds to two decimals the same way the existing lines do. The six normalized writes call it instead of the inline Math.Round. UnityEngine is already imported for Vector3, so Mathf needs no new using. I'm keeping a separate helper rather than rewriting every line through a generic round function. The non-normalized readings must not change at all, and the point here is the range contract, not tidiness. A dedicated call site also makes it obvious at a glance which keys are range-bound.

Order matters: clamp first, then round. Clamping and then rounding a value in [0,1] to two decimals always stays in [0,1], because both ends are exact and rounding is monotonic. A small negative such as -0.004 clamps to exactly 0 instead of rounding to a signed zero, and -0.0271 becomes 0 rather than -0.03. For 1.0062 the new path gives 1, where today it gives 1.01. An ordinary value like 0.4567 still becomes 0.46, and 0.999 still rounds up to 1.0, so the common case is unchanged.

There are a few edge cases. Mathf.Clamp01 only compares with < 0 and > 1, so a NaN reading passes straight through as NaN, just as it does today. I won't pretend the change sanitises that, and the helper comment should say so. The local acceleration vector is also normalized by name, but its axes are signed. Clamping it to 0..1 would destroy every negative acceleration, so it keeps going through RoundValues at four decimals. The header comment must say that only the scalar normalized readings are clamped. The boolean flags and the physical readings are untouched. MotorWTem and EngineTemperature still share EngineTemperature, so the comment about them stays true.

Besides the helper and the six call sites, two comments need care. The file header currently says most floats are rounded to two decimals, and it must now also state the clamping. The inline Math.Round comment above the first writes should point out that normalized readings go through the clamping helper. Nothing about keys, order of writes or value types changes, so anything reading the bus still gets the same keys in the same sequence.

A test should pin down both sides of the boundary with a fake controller. SpeedNormalized at -0.0271 must publish 0, RpmNormalized at 1.0062 must publish 1, and DefLiquidLevelNorm at 0.4567 must still publish 0.46. OilTemperature at 95.456 must still publish 95.46, unclamped, to show that the physical readings are left alone. A NaN EngineTemperatureNorm should still come through as NaN, which documents that behaviour rather than leaving it implied.

@@ -1,6 +1,8 @@
 /*
  * Samples engine, speed, trip, brake and fluid readings from a sensor controller component and
- * writes them to the bus on each call. Most float values are rounded to two decimals. The local
+ * writes them to the bus on each call. Most float values are rounded to two decimals; the scalar
+ * normalized readings are first clamped to the 0..1 range, so a small overshoot in the simulation
+ * never reaches the bus outside that range. The local
  * acceleration vector is rounded per axis to four decimals through RoundValues, and the boolean
  * engine and brake flags pass through unchanged.
  */
@@ -17,16 +19,17 @@
 		public void Write()
 		{
 			// Math.Round works on double, so each float is widened, rounded and cast back; for
-			// example, 0.4567 becomes 0.46.
-			bus.Write(DataBusKey.RpmNormalized, (float)Math.Round(component.RpmNormalized, 2));
-			bus.Write(DataBusKey.VelocityNormalized, (float)Math.Round(component.SpeedNormalized, 2));
+			// example, 0.4567 becomes 0.46. Normalized readings go through RoundNormalized, which
+			// clamps them to 0..1 before rounding.
+			bus.Write(DataBusKey.RpmNormalized, RoundNormalized(component.RpmNormalized));
+			bus.Write(DataBusKey.VelocityNormalized, RoundNormalized(component.SpeedNormalized));
 			bus.Write(DataBusKey.MotorOilTem, (float)Math.Round(component.OilTemperature, 2));
 			bus.Write(DataBusKey.MotorOilPressure, (float)Math.Round(component.OilPressure, 2));
 			// EngineTemperature feeds both this key and the EngineTemperature key below, so the
 			// two always carry the same value.
 			bus.Write(DataBusKey.MotorWTem, (float)Math.Round(component.EngineTemperature, 2));
 			bus.Write(DataBusKey.EngineTemperature, (float)Math.Round(component.EngineTemperature, 2));
-			bus.Write(DataBusKey.EngineTemperatureNorm, (float)Math.Round(component.EngineTemperatureNorm, 2));
+			bus.Write(DataBusKey.EngineTemperatureNorm, RoundNormalized(component.EngineTemperatureNorm));
 			bus.Write(DataBusKey.Odometer, (float)Math.Round(component.DistanceRecorder, 2));
 			bus.Write(DataBusKey.DistanceTraveled, (float)Math.Round(component.DistanceTraveledInKilometers, 2));
 			bus.Write(DataBusKey.TimeTravelInSeconds, (float)Math.Round(component.TimeInSeconds, 2));
@@ -39,13 +42,23 @@
 			bus.Write(DataBusKey.EngineInertia, component.EngineInertia);
 			bus.Write(DataBusKey.BrakeInMovement, component.BrakeInMovement);
 			bus.Write(DataBusKey.HydraulicOilTemperature, (float)Math.Round(component.HydraulicOilTemperature, 2));
-			bus.Write(DataBusKey.HydraulicOilTemperatureNorm, (float)Math.Round(component.HydraulicOilTemperatureNorm, 2));
-			bus.Write(DataBusKey.DefLiquidLevelNorm, (float)Math.Round(component.DefLiquidLevelNorm, 2));
-			bus.Write(DataBusKey.TransmissionOilTemperatureNorm, (float)Math.Round(component.TransmissionOilTemperatureNorm, 2));
+			bus.Write(DataBusKey.HydraulicOilTemperatureNorm, RoundNormalized(component.HydraulicOilTemperatureNorm));
+			bus.Write(DataBusKey.DefLiquidLevelNorm, RoundNormalized(component.DefLiquidLevelNorm));
+			bus.Write(DataBusKey.TransmissionOilTemperatureNorm, RoundNormalized(component.TransmissionOilTemperatureNorm));
 		}
 
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Clamps a normalized reading to the 0..1 range, then rounds it to two decimals. Clamping
+		/// comes first so that 1.0062 becomes 1 rather than 1.01 and -0.0271 becomes 0 rather than
+		/// -0.03. A NaN reading is not caught by the clamp and still passes through as NaN.
+		/// </summary>
+		private static float RoundNormalized(float value)
+		{
+			return (float)Math.Round(Mathf.Clamp01(value), 2);
 		}
 
 		/// <summary>
